Auto-resolution is meant for Revit errors, because an error left in place rolls the transaction back. Today a known failure also qualifies when Revit raises it only as a warning, as long as it carries a resolution. Taking that resolution can change the model, for example by separating joined elements, although a warning does not stop the transaction from committing. Only failures raised with error severity should qualify; warnings and every other severity should be refused. Known errors that carry a resolution must keep qualifying, and the sets of known failures must stay as they are.

The class describes itself as the Revit errors that are resolved with the resolution Revit offers, and its remarks justify this with the transaction: an error left alone rolls it back, and taking the resolution lets it commit. CanAutoResolve does not hold to that. It asks whether the failure has resolutions and whether its Guid is in KnownGuids, and nothing else. Severity never enters the answer, so the claim that such a failure is an error is an assumption that the code leaves unchecked.

The assumption is false for at least one entry. JoinElements contains CannotJoinElementsWarn next to CannotJoinElementsError, and the remarks on Known say that it covers the join failures as well. When Revit raises the warning form with a resolution attached, CanAutoResolve says yes. A caller acting on that answer takes the resolution, which for a join failure probably means detaching the elements. The model then loses a join to settle a message that would not have stopped the commit. That is the wrong trade, since a warning can be dismissed with the geometry untouched.

The obvious alternative is to take the warning IDs out of the lists. I decide against it for two reasons. WallEditFailuresPreprocessor builds its own Guid set from JoinElements, so dropping an entry there would silently change which failures it recognises. An ID's name is also only a hint about severity, while FailureMessageAccessor reports the severity the failure was actually raised with through GetSeverity. Asking the failure itself is more reliable than sorting IDs by suffix, and it covers every known entry at once. The lists keep answering which failure this is, and the method decides whether it should be resolved.

The other alternative is to leave severity to the callers. RevitWarningSkiponHandler already tests for FailureSeverity.Error before it calls CanAutoResolve, so its result does not change. RevitWarningSuppressionHandler makes the call with no severity test in the same condition, which shows how easily the rule gets lost when each caller has to remember it. The rule is the stated purpose of this class, so it belongs in CanAutoResolve, and the repeated test in the first handler does no harm.

Take a failure with the ID CannotJoinElementsWarn, severity Warning and one resolution. At present HasResolutions gives true and the Guid lookup gives true, so the answer is true. With the severity condition in front, the first comparison is false and so is the answer. Take CannotJoinElementsError with severity Error and one resolution: it gives true at present and still gives true, because all three conditions hold. The same error without any resolution gives false both before and after.

I compare for equality with Error rather than merely excluding Warning. That also refuses DocumentCorruption, which the present expression would accept for a known ID with a resolution. I want that, because the reason for resolving is that the transaction can then commit, and that should not be assumed for a corrupted document. What RevitWarningSuppressionHandler does after a false answer still has to be checked: it probably goes on to dismiss warnings, and if it does not, a known warning would now simply stay in place, which does not block the commit.

The comments need to follow the behaviour. The class remarks should say why warnings are left out, the warning entry in JoinElements should explain why it stays listed, and Known should make clear that membership alone is not enough. A test should pin down four cases: a known error with a resolution is accepted, the same ID raised as a warning is refused, a known error without a resolution is refused, and an unknown error with a resolution is refused. Since the accessor comes from Revit, such a test probably has to run inside the host.

@@ -8,6 +8,11 @@
     /// <remarks>
     /// Such a failure is an error, so leaving it in place rolls the transaction back. Taking the
     /// resolution Revit offers lets the transaction commit.
+    /// <para>
+    /// A warning does not stop the commit, while its resolution can still change the model, for
+    /// example by separating joined elements. Warnings are therefore never resolved here, even
+    /// when their ID is a known one.
+    /// </para>
     /// </remarks>
     internal static class AutoResolvableFailures
     {
@@ -19,6 +24,8 @@
             BuiltInFailures.JoinElementsFailures.CannotKeepJoined,
             BuiltInFailures.JoinElementsFailures.CannotJoinElements,
             BuiltInFailures.JoinElementsFailures.CannotJoinElementsError,
+            // Listed so that callers can recognise a join failure whatever its severity.
+            // CanAutoResolve refuses it when it is raised as a warning.
             BuiltInFailures.JoinElementsFailures.CannotJoinElementsWarn,
             BuiltInFailures.JoinElementsFailures.CannotJoinElementsStructural,
             BuiltInFailures.JoinElementsFailures.CannotJoinElementsStructuralError,
@@ -26,11 +33,15 @@
         ];
 
         /// <summary>
-        /// The failures that are resolved by identity.
+        /// The failures that are resolved by identity when Revit raises them as errors.
         /// </summary>
         /// <remarks>
         /// Besides the join failures, these are the stair component join failures, reversed
         /// elements and the failures to cut an instance.
+        /// <para>
+        /// An entry names a failure and says nothing about its severity. Being listed is not
+        /// enough to be resolved, see <see cref="CanAutoResolve"/>.
+        /// </para>
         /// </remarks>
         internal static readonly IReadOnlyList<FailureDefinitionId> Known =
         [
@@ -53,9 +64,16 @@
         static readonly HashSet<Guid> KnownGuids = Known.Select(id => id.Guid).ToHashSet();
 
         /// <summary>
-        /// True when the failure carries a resolution and its ID is one of the known failures.
+        /// True when the failure is raised as an error, carries a resolution and its ID is one of
+        /// the known failures.
         /// </summary>
+        /// <remarks>
+        /// The severity is read from the failure itself, because the known IDs include warnings.
+        /// Any severity other than <see cref="FailureSeverity.Error"/> is refused.
+        /// </remarks>
         public static bool CanAutoResolve(FailureMessageAccessor failure)
-            => failure.HasResolutions() && KnownGuids.Contains(failure.GetFailureDefinitionId().Guid);
+            => failure.GetSeverity() == FailureSeverity.Error
+                && failure.HasResolutions()
+                && KnownGuids.Contains(failure.GetFailureDefinitionId().Guid);
     }
 }
